The survival countdown gives the player no warning that time is nearly up, and its number cannot be trusted. A new run opens with whatever time was left over from before, usually 0, and only corrects itself about a second later. We want the label to show the real remaining seconds from the first moment and to change whenever the whole second changes. Over the last ten seconds it should turn red and give a small pulse on each change. Resetting the label must hide it for good, even in the middle of an animation, and clear any warning look.

The label is the only thing in this component that tells the player how close the arrest is, and it looks the same with fifty seconds left as with three. I want the last ten seconds to stand out through colour and a short pulse. A pulse is only as good as the tick it follows, so I have to look first at how the number gets onto the label.

Today Update keeps two clocks. `timer` is the real countdown, and `updater` is a separate one-second countdown that triggers UpdateText when it falls below zero. Nothing ties the two together. The redraw lands wherever `updater` happens to run out, and since it is set back to 1.0 after overshooting, each redraw comes slightly more than a second after the last. Over a long run the label drifts against the true second, and now and then it can skip a number.

StartTimer has a plainer fault. It calls UpdateText before it assigns `timer`, so the first text is built from the old value. After Reset that value is 0. `updater` is not touched there either, so it carries on from wherever the previous run left it, and the wrong number stays up until that clock expires.

Take StartTimer(60) on a freshly reset label. Under the present lines the text opens with 0 and, with `updater` at 1.0, stays at 0 for about a second before jumping to roughly 59. The number 60 never appears. With the new order `timer` is 60 before the text is built, so the label opens on 60 and moves to 59 as the timer passes 59.5.

A short run shows the difference more sharply. Take StartTimer(2) after a reset, with frames of half a second. Today the label opens on 0, and the only redraw comes in the fourth frame, when `timer` is 0.5, which Mathf.RoundToInt turns into 0 because it rounds halves to the even number. The player reads 0 for the whole run. Under the new lines the label opens on 2, already red, stays on 2 at 1.5, goes to 1 at 1.0 and to 0 at 0.5, with a pulse on each change. In both versions the arrest comes in the fifth frame, so the length of the run does not move.

The cure for the number is to drop `updater` and remember what the label shows. UpdateText stores the rounded value in `shownSeconds`, and Update redraws when the rounded timer no longer equals it. I considered keeping `updater` and resetting it in StartTimer, which would repair the opening but leave the drift, and the pulse would then follow a clock that is not the countdown. Comparing the shown number with the real one gives exactly the event I need and still rebuilds the string only when something has changed.

I keep rounding to the nearest second. Rounding up might feel more natural for a countdown, but it would alter what many values read as, and nobody needs that for a warning. The consequence is that the warning starts when the label reads 10, a touch before ten real seconds remain. A frame that takes `timer` from 10.6 to 10.4 moves the label from 11 to 10, and that is the moment it turns red and pulses. Tying the threshold to the displayed number means the colour and the digits can never disagree.

The colour is chosen inside UpdateText, because every redraw passes through there, including any triggered by something other than a tick. The normal colour is read from the Text component in Awake, so whatever the scene sets is what the label returns to. The test also requires `processTimer`, otherwise Reset, which redraws with the timer at 0, would paint an idle label red. That is why StartTimer and Reset both set the flag and the timer before they ask for the text.

The pulse is the start pop with a smaller peak: 1.3 instead of 2, with the same two steps of 0.2 seconds. Show currently writes that animation out in full with a nested tween, and repeating it for the pulse would be a poor trade, so the motion moves into one helper that takes the peak. A whole pulse takes 0.4 seconds, well inside the second between ticks. Even a run that starts within the warning range has half a second before its first change, so the start pop normally finishes first.

Normally is not always, because slow frames or a quick restart can still bring two scale animations together. At present nothing keeps hold of the tweens, so none of them can be stopped. I hold the current scale tween and the current fade tween in fields and kill the old one before starting a replacement. Killing without completing does not fire the completion callback, so a cancelled pop cannot start its settling half behind the new one's back. DOTween ignores a kill on a tween that has already ended, though if the project turns on tween recycling globally, the kept references deserve a second look.

The same fields close a gap in Reset. It sets the alpha to 0, but a fade-in that is still running writes its own alpha on the next frame and brings the label back. The in-game UI calls Reset on this component, so an instant hide has to hold. Reset now kills both tweens, puts the scale back to 1 because a killed pop would otherwise leave it swollen, and then sets the alpha to 0. The fade itself keeps its 0.3 seconds and its InBack ease in both directions.

A long frame near the end needs some care. Today `timer` can go below zero before the branch that sets it back to 0 runs, so a frame of two seconds at 0.4 remaining leaves it at -1.6 for a moment. The new Update can redraw right after subtracting, so it has to clamp in the same step or it would print -2. With the clamp there, the assignment in the finishing branch has no purpose, and its comment shrinks to the part about StopTimer and Finish. The finish is still detected on the frame after the timer reaches zero.

When a run ends, the label fades with the look it had last. Timing out therefore fades a red 0, and a win inside the last ten seconds fades in red as well. I think that is right, since switching the colour back in the middle of a fade would read as a flicker. The next StartTimer picks the colour afresh, so red never leaks into a long new run.

A play-mode test should pin a few things: the text straight after StartTimer(60) contains 60 and carries the normal colour; the label is in its normal colour at 11 and red at 10; a restart after a red finish opens in the normal colour. It should also call Reset just after StartTimer, wait past 0.3 seconds, and check that the alpha is still 0 and the scale is 1. The signatures of StartTimer and Reset stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs a multiplayer survival countdown with a kill quota. StartTimer sets the quota to
  * VICTUM_NEED, pops the label in and starts the countdown. Update counts down and refreshes the
- * localized two-line text about once a second, while each UpdateVictumCount call lowers the quota.
+ * localized two-line text whenever the whole second on it changes; from WARNING_SECONDS down the
+ * label is red and pulses on every such change. Each UpdateVictumCount call lowers the quota.
  * Meeting the quota before time runs out returns the player through Finish(true); reaching zero
  * first arrests the player character through Finish(false). Both outcomes stop the timer and fade
  * the label out.
@@ -23,15 +24,22 @@
         private bool processTimer = false;
         private DynamicLocalizedString multiplayerTimerContextDLString1;
         private DynamicLocalizedString multiplayerTimerContextDLString2;
+        private const int WARNING_SECONDS = 10;
+        private const float WARNING_POP_SCALE = 1.3f;
+        private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+        private Color normalColor;
+        private Tween scaleTween;
+        private Tween fadeTween;
         /// <summary>
-        /// Seconds until the next text refresh; the countdown text is rebuilt only when this drops
-        /// below zero, not every frame.
+        /// Whole seconds the label shows now; the countdown text is rebuilt only when the rounded
+        /// timer moves away from this, not every frame.
         /// </summary>
-        private float updater = 1.0f;
+        private int shownSeconds;
 
         public void Awake()
         {
             contextText = GetComponent<Text>();
+            normalColor = contextText.color;
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0;
             multiplayerTimerContextDLString1 = new DynamicLocalizedString("InGameUi/YouLoseIn", LocalizationStrings.Category_UI);
@@ -45,10 +53,14 @@
         public void Reset()
         {
             victumNeed = VICTUM_NEED;
-            UpdateText();
-            canvasGroup.alpha = 0;
             processTimer = false;
             timer = 0;
+            UpdateText();
+            // A tween left running would bring the label back or leave it swollen.
+            if (scaleTween != null) scaleTween.Kill();
+            if (fadeTween != null) fadeTween.Kill();
+            transform.localScale = Vector3.one;
+            canvasGroup.alpha = 0;
         }
 
         private void UpdateText()
@@ -57,7 +69,9 @@
             sb.Append(multiplayerTimerContextDLString1.Value);
             sb.Append(" ");
             // Rounds to the nearest second, so 4.6 seconds shows 5.
-            sb.Append(Mathf.RoundToInt(timer).ToString());
+            shownSeconds = Mathf.RoundToInt(timer);
+            contextText.color = IsWarning() ? WARNING_COLOR : normalColor;
+            sb.Append(shownSeconds.ToString());
             sb.Append("\n");
             sb.Append(multiplayerTimerContextDLString2.Value);
             sb.Append(" ");
@@ -87,10 +101,11 @@
         public void StartTimer(int timeSec)
         {
             victumNeed = VICTUM_NEED;
+            // Set before UpdateText, which reads both for the seconds and the color.
+            timer = timeSec;
+            processTimer = true;
             UpdateText();
             Show();
-            timer = timeSec;
-            processTimer = true;
         }
 
         public void StopTimer()
@@ -115,30 +130,49 @@
         {
             // Scales up to 2 in 0.2 seconds and, once done, back to 1 in another 0.2 seconds,
             // while the alpha fades in over 0.3 seconds at the same time.
-            DOTween.To(
-                        () => transform.localScale,
-                        scale => transform.localScale = scale,
-                        new Vector3(2f, 2f, 2f),
-                        .2f
-                        ).onComplete = delegate ()
-                        {
-                            DOTween.To(
-                                () => transform.localScale,
-                                scale => transform.localScale = scale,
-                                new Vector3(1f, 1f, 1f),
-                                .2f
-                                );
-                        };
-
-            DOTween
-                .To(() => canvasGroup.alpha, color => canvasGroup.alpha = color, 1f, 0.3f)
-                .SetEase(Ease.InBack);
+            Pop(2f);
+            FadeTo(1f);
         }
 
         private void Hide()
         {
-            DOTween
-                .To(() => canvasGroup.alpha, color => canvasGroup.alpha = color, 0f, 0.3f)
+            FadeTo(0f);
+        }
+
+        private bool IsWarning()
+        {
+            return processTimer && shownSeconds <= WARNING_SECONDS;
+        }
+
+        /// <summary>
+        /// Swells the label to the peak scale and settles it back to 1, replacing any pop that is
+        /// still running.
+        /// </summary>
+        private void Pop(float peak)
+        {
+            if (scaleTween != null) scaleTween.Kill();
+            scaleTween = ScaleTo(peak);
+            scaleTween.onComplete = delegate ()
+            {
+                scaleTween = ScaleTo(1f);
+            };
+        }
+
+        private Tween ScaleTo(float size)
+        {
+            return DOTween.To(
+                () => transform.localScale,
+                scale => transform.localScale = scale,
+                new Vector3(size, size, size),
+                .2f
+                );
+        }
+
+        private void FadeTo(float alpha)
+        {
+            if (fadeTween != null) fadeTween.Kill();
+            fadeTween = DOTween
+                .To(() => canvasGroup.alpha, color => canvasGroup.alpha = color, alpha, 0.3f)
                 .SetEase(Ease.InBack);
         }
 
@@ -149,19 +183,18 @@
             {
                 if (timer > 0)
                 {
-                    if (updater < 0.0f) 
-                    { 
-                        UpdateText();                        
-                        updater = 1.0f;
+                    // Clamped at zero so the text never shows negative time.
+                    timer = Mathf.Max(0f, timer - Time.deltaTime);
+                    if (Mathf.RoundToInt(timer) != shownSeconds)
+                    {
+                        UpdateText();
+                        if (IsWarning()) Pop(WARNING_POP_SCALE);
                     }
-                    updater -= Time.deltaTime;
-                    timer -= Time.deltaTime;
                 }
                 else
                 {
-                    // Clamped at zero so the text never shows negative time. StopTimer clears
-                    // processTimer before Finish, so Update does not enter this branch again.
-                    timer = 0;
+                    // StopTimer clears processTimer before Finish, so Update does not enter this
+                    // branch again.
                     StopTimer();
                     Finish(false);
                 }
